When ReadSinfXml fails partway through a file, it returns false but leaves the record half changed. Fields read before the bad element hold the new file's values, cropping lines and access point data have been reset, and the rest still belongs to the earlier record. A caller that keeps the object and later writes it out can save a mix of two sources.

A read that returns false should leave every record field exactly as it was before the call. The exception text must still be available in m_ErrMessage, and successful reads must behave as they do now.

ReadSinfXml writes straight into the object's own fields as it meets each element. When something throws, the catch stores e.Message in ErrMessage, sets ret to false and breaks out of the loop. Nothing there undoes what has already been assigned, and the comment in the catch says as much: a false return may leave the object partly updated. So the return value says the read failed while the properties say that some of it worked.

The damage starts even before the first element. Ahead of the loop, m_UpperCroppingLines is set to 0, and the comment there says access point data is reset as well, so that values from an earlier record do not carry over. That is right when the read goes on to succeed. When it fails on the very first node, though, the earlier record has lost its cropping lines and access points and gained nothing in return.

Take an object holding ContentName "A", VideoFormat 2 and UpperCroppingLines 8. It reads a file whose Content_name is "B" and whose Video_format is the text "abc". Under the present lines the call returns false with ContentName "B", VideoFormat 2 and UpperCroppingLines 0, which describes neither source. With the new behaviour the call still returns false and ErrMessage still carries the parse error, but the three fields read "A", 2 and 8 again.

Access points show the same fault in a form that is harder to spot. Suppose the earlier record has two points, 100 and 200, and the new file declares a count of 3, gives 10 as the first point and then the text "x". The array is sized from the count and filled in order, so today the object is left with a count of 3 and the values 10, 0, 0. Those look like genuine points. After the change the count is 2 and the array is the original one with 100 and 200.

This matters because the object is not always thrown away after a read. The source information control in the encoder holds one ParseSinfXml in a field, reports m_ErrMessage to the user, and uses the same object to set fields and call WriteSinfXml. Whether a write can directly follow a failed read there still has to be checked, but the class should not make that sequence dangerous. The summary of WriteSinfXml also says it falls back to the points filled by ReadSinfXml when m_WriteAccessPoint is unset, so leftovers from a failed read can reach a file.

The obvious alternative is to parse into local variables and assign them all at the end. That would touch every branch of the loop, and each local would need to start from the current field value, because an element missing from the file must leave its field alone. It is a lot of movement in code that parses correctly, and a forgotten assignment would break successful reads. Taking a copy up front and putting it back on failure keeps the success path as it is and confines the new behaviour to the catch.

For the copy I use MemberwiseClone, which captures all fields in one statement and needs no second type to hold them. It has to be taken before the resets, otherwise the zeroed cropping lines would be what gets restored. XmlReader.Create runs earlier still, ahead of ErrMessage being cleared, so an exception from opening the file goes to the caller as it does now and no record field has been changed by then.

A shallow copy is enough. The strings are immutable and the ints are values, which leaves AccessPoint as the only reference that needs thought. A read allocates a new array from the count and does not write into the array held earlier, so the saved reference still points at untouched contents. I want that stated beside the field, since someone who later reuses the old array to save an allocation would quietly break the restore.

Putting the values back is a separate private method that names each record field. Two fields are deliberately absent from it. ErrMessage must not go back to its earlier value, because the text of the failure is exactly what the caller needs. WriteAccessPoint is set only by callers and the read has no part in it, so there is nothing to undo. Listing the fields makes both omissions a visible decision, and the cost is that a new record field has to be added to the list as well.

Callers do see a difference, but only after a false return. Anyone who ignores the result and uses whatever was loaded will now get the earlier values, or the constructor's defaults on a fresh object, in place of a partial load. The preprocess control looks at m_AccessPoint only when the read has returned true, so it is unaffected. Other callers probably test the result too, though that is worth a check. A file that is cut off after its last field also counts as a failure, and its values will no longer remain in the object.

Several comments become untrue and have to follow. The opening description should say what a failed read leaves behind. The note on AccessPoint says it stays null for a missing or non-positive count, which will hold only after a successful read. The summary of ReadSinfXml should state the guarantee and the two things outside it, and the remark in the catch has to say the opposite of what it says today.

A test should load one good file, then read a second one with a non-numeric value in the middle, and compare every m_ property with its value after the first load. It should also check that m_ErrMessage is not empty and that a preset m_WriteAccessPoint is still the same array. Two further cases are worth pinning down: a failure inside the access points, to show that count and array return together, and a good file read after a failed one, to show that it still loads normally.

@@ -2,8 +2,9 @@
  * Holds one source-information record and moves it between memory and an XML file whose root
  * element is Source_information. Callers set or read the fields through the m_ properties.
  * ReadSinfXml loads a file over the current values, and WriteSinfXml writes every field back out.
- * Both return false on failure and leave the exception text in m_ErrMessage. Access points are
- * kept as a count plus an int array; a second array, when set, replaces the read one on write.
+ * Both return false on failure and leave the exception text in m_ErrMessage; a read that fails
+ * leaves the record as it was before the call. Access points are kept as a count plus an int
+ * array; a second array, when set, replaces the read one on write.
  * GetSourceDuration derives a duration string from the start and end time codes, the frame rate
  * and the time code format.
  */
@@ -79,8 +80,11 @@
         private int TimeCodeFormat;
         private int NumOfAccessPoint;
         /// <summary>
-        /// Sized from Number_of_access_points during a read and filled in document order; it stays
-        /// null when that count is zero or below, or when the element is absent.
+        /// Sized from Number_of_access_points during a read and filled in document order. After a
+        /// read that succeeds it is null when that count is zero or below, or when the element is
+        /// absent; a read that fails puts back the array held before the call. A read allocates a
+        /// new array and never writes into the earlier one, so keeping the reference is enough to
+        /// put it back.
         /// </summary>
         private int[] AccessPoint;
         private int FieldOrder;
@@ -261,8 +265,11 @@
 
 
         /// <summary>
-        /// Overwrites only the fields whose elements appear in the file; returns false if the file
-        /// does not exist or if any node fails to read or parse.
+        /// Overwrites the fields whose elements appear in the file, and resets the cropping lines
+        /// and access point data when theirs are missing. Returns false if the file does not exist
+        /// or if any node fails to read or parse; every record field then holds the value it had
+        /// before the call. m_ErrMessage is not part of the record and keeps the text of the
+        /// failure, and m_WriteAccessPoint is left alone in every case.
         /// </summary>
         public bool ReadSinfXml(string FileName)
         {
@@ -288,6 +295,10 @@
             XmlReader reader = XmlReader.Create(FileName, settings);
 
             ErrMessage = null;
+            // Taken ahead of the resets below, so that a failed read can also put back the fields
+            // which are cleared before the first element is read.
+            ParseSinfXml before = (ParseSinfXml)this.MemberwiseClone();
+
             // Cropping lines and access point data are reset so values from an earlier record do
             // not carry over; other fields keep their earlier values when their element is
             // missing.
@@ -398,8 +409,10 @@
                 }
                 catch (Exception e)
                 {
-                    // The first failure stops the loop, but fields read before it keep their new
-                    // values, so a false return may leave the object partly updated.
+                    // The first failure stops the loop. Fields read before it already hold values
+                    // from this file, so the whole record goes back to its state before the call;
+                    // a false return never leaves a mix of two records.
+                    this.RestoreRecord(before);
                     ErrMessage = e.Message;
                     ret = false;
                     break;
@@ -409,6 +422,36 @@
             reader.Close();
 
             return ret;
+        }
+
+        /// <summary>
+        /// Puts back every field that ReadSinfXml can change, from a copy taken before the read.
+        /// ErrMessage is left out because it has to keep the text of the failure, and
+        /// WriteAccessPoint because only callers set it. A field newly filled by ReadSinfXml must
+        /// be added here too.
+        /// </summary>
+        private void RestoreRecord(ParseSinfXml before)
+        {
+            this.ContentName = before.ContentName;
+            this.SourceID = before.SourceID;
+            this.SourceFileName = before.SourceFileName;
+            this.SourceMetaKey = before.SourceMetaKey;
+            this.StartTimeCode = before.StartTimeCode;
+            this.EndTimeCode = before.EndTimeCode;
+            this.StartFrameNum = before.StartFrameNum;
+            this.VideoFormat = before.VideoFormat;
+            this.UpperCroppingLines = before.UpperCroppingLines;
+            this.Framerate = before.Framerate;
+            this.TimeCodeFormat = before.TimeCodeFormat;
+            this.FieldOrder = before.FieldOrder;
+            this.iAspectRatio = before.iAspectRatio;
+            this.Memo = before.Memo;
+            // The count and the array belong together: WriteSinfXml uses the count as the number
+            // of entries to take from the array.
+            this.NumOfAccessPoint = before.NumOfAccessPoint;
+            this.AccessPoint = before.AccessPoint;
+            this.iGenre = before.iGenre;
+            this.iTexture = before.iTexture;
         }
 
         /// <summary>
